The Animator enable/disable command writes its enable-or-disable branching twice, once for a normal run and once for a skipped run. The two copies could drift apart. Skipping should be defined as doing exactly what a normal run does, with one place deciding the enabled flag and no change in behaviour.

In SetAnimatorStateCommand, StartExecution and SkipExecution each hold the same eight-line if/else. Both check whether state equals EnableStateEnum.Enable, set resolvedAnimator.enabled to true if it does and to false otherwise. The comment in SkipExecution already says it applies the same enabled state as a normal run, but nothing in the code enforces that. Someone who later changes how state maps to the enabled flag in one method could easily miss the other. The branching itself is also longer than it needs to be, because both arms only assign a boolean that follows directly from the comparison.

I want to collapse StartExecution to a single assignment of the comparison result, state == EnableStateEnum.Enable, and have SkipExecution call StartExecution. PlayAnimationCommand already defines skipping this way, by calling StartExecution and then dropping its enumerator, so the same pattern fits this class. I considered a private helper that both methods call. Calling StartExecution directly is shorter, though, and it states the intent that a skip equals a run. There is no enumerator or wait state here that a skip would have to suppress afterwards.

The behaviour has to stay identical. With state set to Enable, both the old and new code set resolvedAnimator.enabled to true, whether the command runs or is skipped. With any other value, such as Disable, both versions set it to false. That is why the comment about every other enum value turning it off stays accurate and stays in place. If ResolveReferences produced no Animator, the old code threw a NullReferenceException on the first assignment in either method. The new code throws it on the single assignment, reached directly or through the call from SkipExecution, so that outcome is unchanged too. I keep the comments, and both of them remain true.

A test should pin down that StartExecution and SkipExecution leave the Animator with the same enabled value for both Enable and a non-Enable state. It should also check that a skip on an already-enabled Animator with a disabling state still turns it off.

@@ -207,27 +207,13 @@
         public override void StartExecution()
         {
             // Enable turns the Animator on; every other enum value turns it off.
-            if (state == EnableStateEnum.Enable)
-            {
-                resolvedAnimator.enabled = true;
-            }
-            else
-            {
-                resolvedAnimator.enabled = false;
-            }
+            resolvedAnimator.enabled = state == EnableStateEnum.Enable;
         }
 
         public override void SkipExecution()
         {
             // Skipping applies the same enabled state as a normal run.
-            if (state == EnableStateEnum.Enable)
-            {
-                resolvedAnimator.enabled = true;
-            }
-            else
-            {
-                resolvedAnimator.enabled = false;
-            }
+            StartExecution();
         }
     }
 
